The token self-test that stops the host's token manager and starts its own still reads the token list from the host's manager afterwards. That manager has just been stopped, and when the host has none the test crashes before listing anything. So it never shows what the freshly started manager found. The metadata test has the same null crash when the host has no manager. Both tests should report the tokens of a manager that is actually running. The serial test should also flag any disagreement between the manager's list and the insert/remove notifications this class receives.

GetJacartaSerial asks NativeMessagingHost.getTokenManager() for the host's manager and stops it if one exists. It then builds a new TokenManager with this instance as the event sink and sleeps five seconds. The token list, though, comes from NativeMessagingHost.getTokenManager().PluggedTokens again, which is the same manager it stopped a moment earlier. Whatever that list holds is probably stale. The new manager, tm, is only used for the final tm.Stop(). If the host had no manager at all, the null check skips the Stop call, but the foreach dereferences the same null and throws NullReferenceException. The test then never reaches the serial output or tm.Stop().

TestMetadata has the other half of the problem. It sleeps five seconds and goes straight to NativeMessagingHost.getTokenManager().PluggedTokens with no null check. When the host has not started a manager, the test dies on that line. Nothing in the method can recover from it.

For GetJacartaSerial the fix is plain: enumerate tm.PluggedTokens, the manager this test created and waited on. I keep the stop-the-host-manager prologue as it is, because it is there so the two managers do not both talk to the readers. Only the source of the list changes. The summary now says the serials come from the new manager.

While I am in there, I want the test to check something, not just print. The class already implements ITokenEvent, and tm reports to it through TokenInserted and TokenRemoved, so this instance hears about every token the manager sees. I add a HashSet<string> of serials. TokenInserted adds to it and TokenRemoved takes away from it. After the sleep, GetJacartaSerial collects the serials it logs from tm.PluggedTokens and compares the two. It logs "reported but not listed: " for a serial the callbacks announced that the list lacks, and "listed but not reported: " for the reverse. The manager probably calls back on its own thread, so every touch of the set happens under lock on the set itself. The comparison runs inside that lock too, so a late callback cannot change the set while it is being walked. Serial is logged directly through Shared.Log, which suggests it is a string; that still has to be confirmed when compiling.

I considered having GetJacartaSerial hand tm back to the host, or waiting for the first TokenInserted callback instead of sleeping. Both would change how the test interacts with the host and how long it runs, and neither is part of the fault. The fixed five-second wait stays, and so do the "sleep 5s" and "tokens are:" lines and the bare serial per token.

For TestMetadata the choice is between bailing out and starting a manager. Bailing out would make the test silent in exactly the setup where it currently crashes. Starting a manager reporting to this instance matches what GetJacartaSerial already does. So when getTokenManager() returns null, TestMetadata logs that it is starting one, creates a TokenManager(this), and remembers that it owns it. It then runs the same five-second wait and the same per-token logging against that manager, and stops it at the end only if it started it. When the host does have a manager, behaviour is unchanged: the host's manager is read and is not stopped.

One side effect in the owned-manager case is that TokenInserted will also log each token's keys as the manager reports them. TestMetadata's own loop then logs them again. I accept the duplication, because it is the same output the callbacks give in GetJacartaSerial. The serial set also fills up in that case, which is harmless since only GetJacartaSerial reads it.

Edge cases matter for the comparison. A token plugged and pulled within the five seconds is added and then removed from the set, so it produces no mismatch if the list has also dropped it. If the manager never calls TokenInserted for tokens that were already present at start-up, every such token will show as "listed but not reported". That is worth knowing rather than hiding, and it is probably what the check will reveal first if the manager behaves that way. If one serial appears twice in the list, Contains still treats it as a single match.

Take a host with a running manager that knew token 3A8F7749 before the test. Today the test stops it, starts tm, and prints 3A8F7749 from the stopped manager's leftover list, whether or not tm saw it. With the fix, it prints whatever tm lists, for example 3A8F7749, and prints no mismatch lines if TokenInserted also reported it. With no host manager at all, today's run throws at the foreach. After the fix it prints the tokens tm found and exits normally after tm.Stop(). For TestMetadata with no host manager, today's run throws. After the fix it logs "no host token manager, starting one", then each token's serial, type and per-user metadata, and stops its manager.

A manual check should run GetJacartaSerial once with the host manager present and once without, and confirm the same serials appear both times. It should also pull a token during the wait and confirm no stray mismatch line mentions it. TestMetadata should be run with no host manager and must finish without an exception. Nothing outside the class changes: the host still calls DoTests on a fresh instance, and that method is untouched.

@@ -47,6 +47,12 @@
             ""password_min_symbol_groups"": 2, 
         }
         ");
+
+        /// <summary>
+        /// Serials reported through TokenInserted and not yet through TokenRemoved. The token
+        /// manager calls back on its own thread, so every access locks the set.
+        /// </summary>
+        readonly HashSet<string> reportedSerials = new HashSet<string>();
 
         /// <summary>
         /// Base64 text. testLoadKeyAndSign decodes it to bytes for GARDELIX_CONTENT, while
@@ -473,7 +479,8 @@
         /// <summary>
         /// Stops the host's current token manager, if there is one, and starts a new manager that
         /// reports to this instance. It then waits 5 seconds for plugged tokens to be detected and
-        /// logs the serials from the manager that NativeMessagingHost returns at that point.
+        /// logs the serials held by that new manager, followed by any serial that the manager's
+        /// callbacks reported but its list lacks, or the other way round.
         /// </summary>
         public void GetJacartaSerial()
         {
@@ -484,10 +491,31 @@
             TokenManager tm = new TokenManager(this);
             Shared.Log("sleep 5s");
             Thread.Sleep(5000);
+            // The host's manager was stopped above (or never existed), so the tokens have to be
+            // read from the manager this test started.
+            List<string> listedSerials = new List<string>();
             Shared.Log("tokens are:");
-            foreach (PhysicalToken t in NativeMessagingHost.getTokenManager().PluggedTokens)
+            foreach (PhysicalToken t in tm.PluggedTokens)
             {
                 Shared.Log(t.Serial);
+                listedSerials.Add(t.Serial);
+            }
+            lock (reportedSerials)
+            {
+                foreach (string serial in reportedSerials)
+                {
+                    if (!listedSerials.Contains(serial))
+                    {
+                        Shared.Log("reported but not listed: " + serial);
+                    }
+                }
+                foreach (string serial in listedSerials)
+                {
+                    if (!reportedSerials.Contains(serial))
+                    {
+                        Shared.Log("listed but not reported: " + serial);
+                    }
+                }
             }
             // The new manager is stopped before exit so its work ends together with the test.
             tm.Stop();
@@ -649,14 +677,22 @@
         }
 
         /// <summary>
-        /// Waits 5 seconds so tokens already plugged in can be picked up. It then logs each plugged
-        /// token's serial and provider type, followed by every user id on it with its metadata as
-        /// JSON.
+        /// Waits 5 seconds so tokens already plugged in can be picked up by the host's token
+        /// manager, or by a manager started here and reporting to this instance when the host has
+        /// none. It then logs each plugged token's serial and provider type, followed by every user
+        /// id on it with its metadata as JSON. A manager started here is stopped before returning.
         /// </summary>
         public void TestMetadata()
         {
+            TokenManager tm = NativeMessagingHost.getTokenManager();
+            bool ownManager = tm == null;
+            if (ownManager)
+            {
+                Shared.Log("no host token manager, starting one");
+                tm = new TokenManager(this);
+            }
             Thread.Sleep(5000);
-            foreach (PhysicalToken pToken in NativeMessagingHost.getTokenManager().PluggedTokens)
+            foreach (PhysicalToken pToken in tm.PluggedTokens)
             {
                 Shared.Log($"token serial {pToken.Serial} type {pToken.CryptoProvider.Info.Type}");
                 foreach (string uid in pToken.Keys)
@@ -665,6 +701,10 @@
                     Shared.Log("data: " + JsonConvert.SerializeObject(pToken.GetKeyMetadata(uid)));
                 }
             }
+            if (ownManager)
+            {
+                tm.Stop();
+            }
         }
 
         /// <summary>
@@ -674,6 +714,10 @@
         public void TokenInserted(PhysicalToken token)
         {
             Shared.Log($"inserted new token type {token.Class} serial {token.Serial}, keys:");
+            lock (reportedSerials)
+            {
+                reportedSerials.Add(token.Serial);
+            }
             foreach (string uid in token.Keys)
             {
                 Shared.Log("userid: " + uid);
@@ -688,6 +732,10 @@
         public void TokenRemoved(PhysicalToken token)
         {
             Shared.Log($"removed token with serial {token.Serial}, type {token.Class}, keys to remove: {token.Keys.Count}");
+            lock (reportedSerials)
+            {
+                reportedSerials.Remove(token.Serial);
+            }
         }
     }
 }
